The start/stop test only checks a gateway once it has been started and stopped a single time. It never checks that a gateway that is built but not yet started leaves mail in Incoming alone, or that calling Stop a second time does no harm and keeps the gateway idle. It also only looks at the Exceptions and Invalid folders for the interrupted large mail. That mail could still be filed under Unknown or UnDelivered and the test would not notice. The test should cover these edge cases.

The test builds a `TestGateway` and first checks that all nine mailbox folders exist under `Mail` before anything is started. It then builds one plain mail, calls `gateway.Start()`, and drops that mail into `gateway.MailBox.Incoming`. It waits until `select count(*) from Emails` reaches 1. After that it stops the gateway in the middle of storing a large mail, drops a second mail with the subject "After stop", and asserts that the second mail stays on disk and is never stored. At the end it asserts that `gateway.MailBox.Exception` and `gateway.MailBox.Invalid` are empty.

Three edge cases around this lifecycle go unchecked. The first is the window between construction and `Start`. The folders already exist then, so a mail can sit in Incoming. If the constructor wired up a watcher too early, that mail would be processed without `Start` ever being called, and the test would not see it. The second is a repeated `Stop`. Shutdown paths often call it more than once, and the test calls it exactly once. The third is the interrupted large mail, which is checked against only two of the failure folders. The folder list at the top names Unknown and UnDelivered as well, and the gateway could probably move a half-stored mail to either one.

For the first case I drop a copy of `mail` with the subject changed to "Before start" before `gateway.Start()`. I reuse the `Replace("Subject: Hi", ...)` pattern the test already uses for the "After stop" mail. Then I sleep for the same 3000 ms the test already uses as its grace period for watchers, and assert two things: the file still exists, and `Emails` holds 0 rows. After that I delete the file. Leaving it in place would be a problem, because a watcher that scans existing files on start would pick it up, and the later `WaitFor(... == 1)` would then see 2 rows and fail for an unrelated reason. Deleting it keeps the rest of the test exactly as it is today.

For the second case, a second `gateway.Program.Stop()` straight after the first is enough. If it throws, xunit fails the test. The existing checks that follow still run against the twice-stopped gateway. So the "After stop" mail staying in Incoming and not appearing in `Emails` now also proves that the extra `Stop` did not restart or revive a watcher. I considered a separate test method for this, but reaching the stopped state again would mean repeating the whole start-and-store sequence, so extending this flow is cheaper and keeps one lifecycle per gateway.

For the third case I check the Unknown and UnDelivered folders. I build their paths with `Path.Combine(gateway.Root, "Mail", ...)`, the same form the folder-existence loop already relies on. That way I do not have to assume which `MailBox` properties exist for them. The comment above the final asserts, which today says "Empty Exceptions and Invalid folders", has to name all four folders. The header comment describing the test also has to mention the new checks.

Here are two example runs. Today, a gateway that wrongly processed Incoming before `Start` would turn the "Before start" mail into an `Emails` row. The test would either not look at it at all, or fail later at `== 1` with a misleading count. With the new check, it fails directly at `Assert.True(File.Exists(early))` or at the 0 count. Similarly, today an interrupted large mail moved to `Mail/Unknown` passes, because only Exceptions and Invalid are checked. With the new asserts, `Assert.Empty` on that folder fails.

The edge the test should pin down is this: no Incoming processing before `Start` and none after `Stop`, however many times `Stop` runs, and an interrupted store leaves no file in any failure folder. None of the existing assertions are loosened. `first` must still vanish, `second` must still remain, and the "After stop" count must still be 0.

@@ -2,7 +2,10 @@
  * Runs one gateway through start, storing and stop. It checks that the mailbox folders exist once
  * the gateway is built, and that a started gateway takes a mail out of Incoming and stores it. It
  * then checks that stopping while a large mail is being stored does not mark that mail as failed,
- * and that a mail dropped after the stop is neither picked up nor stored.
+ * and that a mail dropped after the stop is neither picked up nor stored. It also checks that a
+ * gateway that is built but not started leaves a mail in Incoming alone, that stopping a second
+ * time is harmless, and that the interrupted mail ends up in none of the failure folders
+ * (Exceptions, Invalid, Unknown, UnDelivered).
  */
 using System;
 using System.IO;
@@ -24,6 +27,13 @@
                     Assert.True(Directory.Exists(Path.Combine(gateway.Root, "Mail", folder)), folder);
                 }
                 var mail = TestGateway.Mail(TestGateway.ContactAddress, TestGateway.UserAddress, "Hi", "Hello", "X-PELDEBEX-XFrom: " + TestGateway.UserAddress);
+                // A gateway that is built but not yet started must leave Incoming alone.
+                var early = TestGateway.Drop(gateway.MailBox.Incoming, mail.Replace("Subject: Hi", "Subject: Before start"));
+                Thread.Sleep(3000);
+                Assert.True(File.Exists(early));
+                Assert.Equal(0L, gateway.Count("select count(*) from Emails"));
+                // Removed again so that Start only ever sees the first mail below.
+                File.Delete(early);
                 gateway.Start();
                 var first = TestGateway.Drop(gateway.MailBox.Incoming, mail);
                 Assert.True(TestGateway.WaitFor(() => gateway.Count("select count(*) from Emails") == 1));
@@ -43,6 +53,9 @@
                 // which is the moment Stop is meant to hit.
                 Assert.True(TestGateway.WaitFor(() => Directory.GetFiles(depot).Length > depotFiles));
                 gateway.Program.Stop();
+                // A second Stop, as a shutdown path may issue, must not throw or revive any watcher;
+                // the mail dropped below shows that the gateway stays idle.
+                gateway.Program.Stop();
                 var second = TestGateway.Drop(gateway.MailBox.Incoming, mail.Replace("Subject: Hi", "Subject: After stop"));
                 // Gives any watcher still running time to pick up the second mail; none should.
                 Thread.Sleep(3000);
@@ -50,10 +63,12 @@
                 Assert.False(File.Exists(first));
                 Assert.True(File.Exists(second));
                 Assert.Equal(0L, gateway.Count("select count(*) from Emails where Subject = 'After stop'"));
-                // Empty Exceptions and Invalid folders show that the interrupted large mail was
-                // not treated as a failed one.
+                // Empty Exceptions, Invalid, Unknown and UnDelivered folders show that the
+                // interrupted large mail was not treated as a failed one.
                 Assert.Empty(Directory.GetFiles(gateway.MailBox.Exception));
                 Assert.Empty(Directory.GetFiles(gateway.MailBox.Invalid));
+                Assert.Empty(Directory.GetFiles(Path.Combine(gateway.Root, "Mail", "Unknown")));
+                Assert.Empty(Directory.GetFiles(Path.Combine(gateway.Root, "Mail", "UnDelivered")));
             }
         }
     }
